A component tree can be read out of the entities with all its children, but the way back loses them: mapping a ComponentDto to a Component always drops SubComponents, whatever the DTO holds. Code that wants to rebuild a whole tree has to walk it and attach each level by hand.

Let whoever registers the mapping profile choose to have children carried back at every level. A DTO with no child list at all should then leave the entity's children alone. The existing registration must keep compiling, and children must stay dropped unless this is asked for.

The two directions of the component map do not agree about children. From Component to ComponentDto, SubComponents is read from the source member of the same name, so a tree comes out whole. From ComponentDto to Component, the member is configured with a bare Ignore, and the comment above that map says plainly that the mapped entity carries no children. That is a fixed decision made in the profile, and nobody who registers it can ask for the other behaviour.

A concrete case shows the loss. Take a ComponentDto with Id 5 whose SubComponents holds two DTOs with Ids 6 and 7, and let 7 hold one child with Id 8. Under the present lines the mapped entity gets COM_ID 5 and its SubComponents is never assigned, so 6, 7 and 8 vanish without any error. With the option on, the entity has COM_ID 5 and two children with COM_ID 6 and 7, and the second of those has one child with COM_ID 8. With the option off, the result is exactly the present one.

I do not want to replace the Ignore with a plain MapFrom for everybody. Any caller that maps a DTO to an entity today gets one without children assigned by the mapper, and a save path probably relies on that: an entity that suddenly brings a subtree along could write more rows than intended. Whether any manager really depends on it still has to be checked, but the safe course is the same either way. The new behaviour has to be asked for.

The natural place to ask is the profile's constructor, because that is where the maps are built and where the decision is taken now. A per-call switch through the resolution context is the other candidate, but it would put an untyped key into every Map call, and a forgotten key would quietly drop children again. A second profile class would repeat the whole list of members for one differing line. A boolean constructor parameter keeps one list of maps and is settled once, at registration.

The parameterless constructor must remain as a real constructor. Program registers the profile with AddProfile<MappingProfile>(), and that generic form needs a type with a public parameterless constructor; a single constructor with a default value for its parameter would not satisfy the constraint. So I keep MappingProfile() and let it delegate with false, while the body moves to the overload that takes carrySubComponents. A host that wants trees passes an instance built with true to AddProfile instead.

Nesting needs no extra work. The children are ComponentDto objects mapped to Component, so AutoMapper applies the same map to each of them, and the member rule runs again one level down. That also means the limits of the map hold at every level: the comment above it says the JSON column text is not rebuilt from Properties, and that is as true for a child as for the root. I want the constructor's documentation to say so, along with the fact that each child takes its parent id from its own DTO, because somebody building a new tree may expect those links to be filled in.

The edge case that needs a decision is a DTO whose SubComponents is null. By default AutoMapper turns a null source collection into an empty one, so when mapping onto an entity that already has children, a missing list would wipe them. I read null as "nothing said about children", so a PreCondition skips the member in that case. For a DTO with Id 5 and a null list, mapped onto an entity holding children 6 and 7, the entity keeps both. An empty list is different: it states that there are no children, and the entity ends up with none. If the DTO class initialises the list itself, a caller has to set it to null to get the first meaning, which is worth checking there.

The other point to spell out concerns mapping onto an existing entity with a filled list. AutoMapper does not match collection elements by id; it replaces the contents with newly built entities. For a tree that is about to be inspected or inserted this is fine, but for entities tracked by a data context it probably is not what a caller expects. Matching by key would be a feature of its own, so I document the behaviour instead of trying to soften it.

Tests should pin both registrations. With the parameterless constructor, a DTO with children must still give an entity whose SubComponents the mapper has not touched. With the option on, a tree of three levels must come back with the same ids in the same positions, a null list must leave existing children in place, and an empty list must clear them. The comments that speak of a single constructor and of children always being ignored also have to change, since both statements stop being true.

@@ -3,8 +3,10 @@
  * unprefixed DTOs by naming each member pair. Component is the only type mapped both ways; the
  * others go from entity to DTO only. Component settings pass through the PropertyModel and
  * PropertiesDto pair, which is registered first, so that nested map exists before the Component
- * maps use it. Program registers this profile with AddAutoMapper, and AutoMapper builds the maps
- * from this constructor.
+ * maps use it. Children always travel from Component to ComponentDto; the way back drops them
+ * unless the profile is built with carrySubComponents set. Program registers this profile with
+ * AddAutoMapper through the parameterless constructor, which leaves that option off, and
+ * AutoMapper takes the maps that the constructor created.
  */
 using AutoMapper;
 using Dashboard.Backend.BLL.DTO.Dashboard.Auth;
@@ -18,9 +20,31 @@
     /// ComponentTypeDto, User to UserDto and OperationClaim to ClaimDto (lists follow the element
     /// maps).
     /// </summary>
+    /// <remarks>
+    /// Registered by type, the profile maps a ComponentDto to a Component without its children.
+    /// To get whole trees back, register an instance instead:
+    /// <c>cfg.AddProfile(new MappingProfile(carrySubComponents: true))</c>.
+    /// </remarks>
     public class MappingProfile : Profile
     {
-        public MappingProfile()
+        /// <summary>
+        /// Builds the maps with children dropped on the way from ComponentDto to Component.
+        /// AddProfile&lt;MappingProfile&gt;() needs this parameterless form.
+        /// </summary>
+        public MappingProfile() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the maps and chooses what happens to the children of a ComponentDto.
+        /// </summary>
+        /// <param name="carrySubComponents">
+        /// True to map SubComponents back to entities at every level, false to ignore them. The
+        /// children follow the same map as their parent: each takes its parent id from its own
+        /// DTO, and its JSON column text is not rebuilt. When mapping onto an existing entity,
+        /// its children are replaced by new entities, not matched by id.
+        /// </param>
+        public MappingProfile(bool carrySubComponents)
         {
             // Both directions are needed: Component to ComponentDto turns a PropertyModel into a
             // PropertiesDto, and ComponentDto to Component turns a PropertiesDto back into a
@@ -45,7 +69,8 @@
 
             // COM_Properties gets no member map here, so the JSON column text is not rebuilt from
             // Properties; only the unstored properties object receives it. SubComponents is
-            // ignored, so the mapped entity carries no children.
+            // ignored unless carrySubComponents is set, so by default the mapped entity carries
+            // no children.
             CreateMap<ComponentDto, Component>()
                 .ForMember(d => d.COM_ID, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.COM_TypeID, o => o.MapFrom(s => s.TypeId))
@@ -57,7 +82,19 @@
                 .ForMember(d => d.COM_ShowInList, o => o.MapFrom(s => s.ShowInList))
                 .ForMember(d => d.COM_CreateDate, o => o.MapFrom(s => s.CreateDate))
                 .ForMember(d => d.properties, o => o.MapFrom(s => s.Properties))
-                .ForMember(d => d.SubComponents, o => o.Ignore());
+                .ForMember(d => d.SubComponents, o =>
+                {
+                    if (!carrySubComponents)
+                    {
+                        o.Ignore();
+                        return;
+                    }
+
+                    // A null list says nothing about children, so the entity keeps what it has;
+                    // an empty list means that there are none.
+                    o.PreCondition(s => s.SubComponents != null);
+                    o.MapFrom(s => s.SubComponents);
+                });
 
             // Only the id, name and slug are carried.
             CreateMap<ComponentType, ComponentTypeDto>()
